When the group details request fails on the server side, for example with a gateway error page or an empty reply, the caller gets code 404 with JSON parser or null reference text, and the leftover word "Test " in front of it. That text hides the real cause. Code 404 should carry a readable reason that includes the HTTP status, without the debugging prefix. Codes and error replies must otherwise behave as today.

The method reads the reply body and hands it straight to JsonConvert.DeserializeObject as a GroupListObject, without considering what the server said at the HTTP level. When a proxy answers with an HTML page, the parser throws on the first character. When the body is empty, Json.NET returns null rather than throwing, and the check on result.Status then fails with a null reference. Both land in the catch, which returns the exception message with "Test " glued to the front. The code 404 is right, but the text describes our own stumbling and not the server's failure.

The tempting shortcut is to call EnsureSuccessStatusCode before parsing, but that would break something useful. The code deliberately takes success from the Status field in the body, and a server may well send a proper JSON error together with a 4xx status. Such a reply has to keep reaching the ErrorObject branch with code 400. So I parse first, as now, and only fall back on the HTTP status when the body gives me nothing to work with.

Take a 502 with a body starting with "<html>". Today the caller gets 404 and "Test Unexpected character encountered while parsing value: <. Path '', line 0, position 0." With the new lines the parser exception is swallowed because the response is not a success, result stays null, and the caller gets 404 and "The server gave no usable reply (HTTP 502 Bad Gateway)". An empty body sent with 200 OK gives a prefixed null reference message today; it becomes the same sentence ending in "(HTTP 200 OK)".

I filter the inner catch on an unsuccessful HTTP status on purpose. If the server claims success but sends a malformed body, the parser's message is the best clue there is, so it still goes to the outer catch and out to the caller, only without the prefix. The reason phrase can be missing, so I trim the status text to avoid a dangling space. One case remains coarse: a failed response whose JSON does not fit GroupListObject at all yields the HTTP text under 404. It yields 404 today too, so no code changes there. I throw HttpRequestException so that the outer catch stays the only place that builds the 404 result.

Dropping "Test " from the returned text is a visible change for callers. They probably display the string or ignore it, though it is worth checking that none compares against the prefix. The console line can keep its wording, since it is only diagnostic output. Tests should pin down the HTML 502, the empty 200, a malformed 200 body that keeps the parser text, and a JSON error sent with HTTP 400 that still comes back as code 400 with an ErrorObject.

@@ -47,7 +47,26 @@
                     var response = await ClientSettings.HttpClient.PostAsync(Methods.Url.GroupChat + Current.AccessToken, formUrlEncodedContent).ConfigureAwait(false);
                     var respond = await response.Content.ReadAsStringAsync();
 
-                    var result = JsonConvert.DeserializeObject<GroupListObject>(respond);
+                    GroupListObject result;
+                    try
+                    {
+                        result = JsonConvert.DeserializeObject<GroupListObject>(respond);
+                    }
+                    catch (JsonException) when (!response.IsSuccessStatusCode)
+                    {
+                        // A failed response often carries an HTML error page. The HTTP status
+                        // says more about it than the parser message does.
+                        result = null;
+                    }
+
+                    // An empty body also parses to null. Either way there is no Status to read,
+                    // so the HTTP status goes to the catch below as the reason.
+                    if (result == null)
+                    {
+                        var httpStatus = ((int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd();
+                        throw new HttpRequestException("The server gave no usable reply (HTTP " + httpStatus + ")");
+                    }
+
                     // Success comes from the Status field in the JSON body, not from the HTTP
                     // status of the response.
                     if (result.Status == 200)
@@ -64,9 +83,10 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("Test " + e.Message);
-                    // Every failure ends here with code 404 and the message prefixed by "Test ".
-                    // This includes network errors and a body that is not valid JSON.
-                    return await Task.FromResult((404, "Test " + e.Message));
+                    // Every failure ends here with code 404 and the plain exception message.
+                    // This includes network errors, a reply without a usable body, and a
+                    // successful response whose body is not valid JSON.
+                    return await Task.FromResult((404, e.Message));
                 }
             }
         }
